When we publish an InfoPath template to a new form library, it always arrives under the random name of the local temp file, so nobody browsing the library can tell which template is which, and every run leaves a differently named file. Let callers choose the file name the template gets there, and let them read the name it has at its current address so they can keep it. Spaces should work, a missing xsn extension should be filled in, and names SharePoint would refuse should be rejected when set. Callers who choose nothing must keep getting generated names.

The publishing method builds its local path from GetTempFileName plus the xsn suffix, then makes the target address from formLibUrl, a slash and file.Name. Since file is the FileInfo for that temp path, the name in the new library is whatever the temp file happened to be called. The comment above newLocation admits as much: the template's name on the old site is not kept.

With a concrete value, suppose GetTempFileName yields a file called tmp3F2A.tmp. The local path then ends in tmp3F2A.tmp.xsn, and the template is uploaded as tmp3F2A.tmp.xsn whatever it was called before. A second run gets another temp name and so another file in the library. That works for a machine following the address, but it is poor for a person who has to maintain the library afterwards.

The obvious remedy is to take the last part of Href and always use that. I do not want it as the default, because form libraries probably often hold their template under the same stock name, and several of them published to one target library would then land on one address. The generated name is ugly but it keeps templates apart, and existing callers may lean on that without knowing it.

So the choice belongs to the caller. I add a settable PublishedTemplateName that is null at first, and a null value means the generated name, exactly as now. Next to it goes a read-only SourceTemplateName, which gives the file name found in Href. Keeping the old name is then a matter of assigning one to the other, and a caller who foresees a clash can build something from it instead, such as a prefix per source library.

I prefer a property to another parameter on PublishCurrentTemplateToNewLocation. That method already takes the library address, two sets of credentials and a proxy, and the class already carries its state in the Path and Href properties. The signature stays as it is, so any code that calls it today compiles unchanged and gets the same kind of name.

SourceTemplateName has to cope with an Href that is not a usable address, since Href has a plain setter that takes any string. I use Uri.TryCreate with UriKind.Absolute and return null when that fails. Otherwise I take what follows the last slash of AbsolutePath, which leaves any query string out of the name. An address that ends in a slash has no file name, so it gives null as well. Null fits the other property neatly: assigning it simply leaves the generated name in force.

Escaping needs one clear rule. Inside the two properties a name is plain text, so SourceTemplateName runs it through Uri.UnescapeDataString. When newLocation is built, the name goes through Uri.EscapeDataString. Take an Href whose path ends in /Forms/Expense%20Report.xsn. SourceTemplateName gives Expense Report.xsn, and once that is assigned, the upload address ends in /Expense%20Report.xsn. Without the decoding step the name would still hold a percent sign, and PublishedTemplateName would refuse it when it is assigned.

The same escaping call also covers the generated name. Temp file names of the tmp3F2A.tmp kind consist of letters, digits and dots, none of which EscapeDataString touches, so the default address is the same string as before. I leave formLibUrl alone, because it is the caller's own address and may already be escaped.

A chosen name can also be wrong, and I would rather learn that when it is set than after a template has been downloaded. The setter therefore passes every non-null value to a private NormalizeTemplateName. It trims the value, rejects one that is then empty, and rejects the characters SharePoint refuses in file names, such as slashes, the colon, the question mark and the percent sign. The slash matters beyond SharePoint's rules, since a name is meant to be a name and not a way into a subfolder.

The extension is filled in rather than demanded. Setting Expenses stores Expenses.xsn, while Expenses.XSN is kept as typed because the comparison ignores case. The check for a leading dot and for two dots in a row comes after that step on purpose: a value of Expenses with a trailing dot would otherwise pass and only then become Expenses..xsn. The getter returns the completed name, so a caller can see what will really be used.

All of these refusals are ArgumentException with a message that says what is wrong. One consequence is that a source name holding a refused character, for instance an escaped ampersand in an address that does not come from SharePoint, throws when it is assigned back. I think that is right, as silently replacing characters would give the template a name nobody chose. SourceTemplateName itself does not judge; it only reports what Href says.

A fixed name brings a behaviour that random names avoid: publishing twice with the same name aims at the same address. Whether the server then replaces the file depends on how UploadFile sends it, which still has to be checked, though replacement is probably what happens. For a repeated migration that is likely welcome, but for two different templates it is not, so the comment on the property says that templates sharing a library need names of their own.

A few comments have to move with the behaviour. The one beside the temp path says the random name becomes the uploaded file name, which from now on holds only when no name is chosen. The one above newLocation explains a limitation that goes away. The method summary should say which name is used. The xsn suffix also becomes a constant, because the temp path and the name completion both need it.

Tests can pin most of this without a server, provided they obtain a handler from a small form file. They should assert that PublishedTemplateName starts as null and returns to null when null is assigned, that Expenses becomes Expenses.xsn, and that a blank name, a name with a slash and Expenses with a trailing dot all throw. For SourceTemplateName they should cover the escaped space, a query string, a trailing slash and a relative Href. Checking the address that publishing produces needs an upload target, so that belongs in an integration test, once with a chosen name containing a space and once with none.

@@ -15,6 +15,16 @@
     public class InfoPathHandler
     {
         /// <summary>
+        /// File extension of a template
+        /// </summary>
+        private const string TemplateExtension = ".xsn";
+
+        /// <summary>
+        /// Characters that SharePoint refuses in a file name
+        /// </summary>
+        private static readonly char[] RefusedNameChars = "\\/:*?\"<>|#{}%&~".ToCharArray();
+
+        /// <summary>
         /// Xsn local file path
         /// </summary>
         private string _path;
@@ -34,6 +44,39 @@
         {
             get { return _href; }
             set { _href = value; }
+        }
+
+        private string _publishedTemplateName;
+
+        /// <summary>
+        /// Plain file name to give the template in the new form library. While it is null, the
+        /// template gets a generated name. Publishing twice under one name targets the same
+        /// address, so templates that share a library need names of their own.
+        /// </summary>
+        public string PublishedTemplateName
+        {
+            get { return _publishedTemplateName; }
+            set { _publishedTemplateName = value == null ? null : NormalizeTemplateName(value); }
+        }
+
+        /// <summary>
+        /// Plain file name of the template that Href points to, or null if Href is not an
+        /// absolute address that ends in a file name
+        /// </summary>
+        public string SourceTemplateName
+        {
+            get
+            {
+                Uri hrefUri;
+                if (!Uri.TryCreate(_href, UriKind.Absolute, out hrefUri))
+                {
+                    return null;
+                }
+
+                string urlPath = hrefUri.AbsolutePath;
+                string name = Uri.UnescapeDataString(urlPath.Substring(urlPath.LastIndexOf('/') + 1));
+                return name.Length == 0 ? null : name;
+            }
         }
 
         private InfoPathHandler(string path, string href)
@@ -54,7 +97,8 @@
         }
 
         /// <summary>
-        /// Publish changed xsn file
+        /// Publish changed xsn file under PublishedTemplateName, or under a generated name if
+        /// none is set
         /// Returns new location of the template
         /// </summary>
         public string PublishCurrentTemplateToNewLocation(string formLibUrl, NetworkCredential sourceCreds, NetworkCredential targetCreds, IWebProxy wp)
@@ -63,8 +107,8 @@
 
             // GetTempFileName creates an empty file and the .xsn suffix names a second path; the
             // downloaded template lands at the suffixed path, and its random name becomes the
-            // uploaded file name.
-            string localTempFormPath = System.IO.Path.GetTempFileName() + ".xsn";
+            // uploaded file name unless PublishedTemplateName is set.
+            string localTempFormPath = System.IO.Path.GetTempFileName() + TemplateExtension;
 
             using (WebClient wc = new WebClient())
             {
@@ -78,9 +122,10 @@
 
             FileInfo file = new FileInfo(localTempFormPath);
 
-            // Uses only the local temp file name, so the template's name on the old site is not
-            // kept.
-            string newLocation = formLibUrl + "/" + file.Name;
+            // The chosen name is plain text, so it is escaped to become part of an address. A
+            // generated name holds nothing that needs escaping.
+            string uploadName = _publishedTemplateName ?? file.Name;
+            string newLocation = formLibUrl + "/" + Uri.EscapeDataString(uploadName);
 
             SPSContentsManagerBase.LogWriteLine("Uploading InfoPath template to new location: {0}", newLocation);
             UploadFile uf = new UploadFile(localTempFormPath, newLocation, targetCreds, wp);
@@ -121,6 +166,39 @@
                 SPSContentsManagerBase.LogWriteLine("Did not find header of info path template location", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Check a template file name and add the xsn extension if it is missing
+        /// </summary>
+        /// <param name="name">Plain file name, not escaped and without a folder</param>
+        private static string NormalizeTemplateName(string name)
+        {
+            string result = name.Trim();
+
+            if (result.Length == 0)
+            {
+                throw new ArgumentException("The template name must not be empty.", "name");
+            }
+
+            if (result.IndexOfAny(RefusedNameChars) >= 0)
+            {
+                throw new ArgumentException(string.Format("The template name contains a character that SharePoint refuses: {0}", name), "name");
+            }
+
+            if (!result.EndsWith(TemplateExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                result += TemplateExtension;
+            }
+
+            // Checked after the extension is added, because a trailing dot in the given name
+            // becomes a double dot only then.
+            if (result.StartsWith(".", StringComparison.Ordinal) || result.Contains(".."))
+            {
+                throw new ArgumentException(string.Format("The template name has a leading dot or two dots in a row: {0}", result), "name");
+            }
+
+            return result;
         }
 
         /// <summary>
